CFolderSettings is a small settings holder, but its code is more roundabout than its job needs. The constructor assigns all eight fields one by one, and four of those just repeat the values the language already gives. The equality check wraps a boolean expression in an if that returns true or false. Object equality takes a detour through the base class for null and tests the type twice. The typed Clone goes through a cast to the interface. I want the class expressed directly and with less repetition. Defaults, equality results, thrown exceptions and clone behaviour must stay exactly as they are.

The class holds eight public fields and implements IEquatable and ICloneable. The parameterless constructor sets each field in turn. The four strings get "", Limit gets 0 and the three flags get false. Only the string assignments carry any meaning, because an int field already starts at 0 and a bool field at false. The eight assignments hide that fact and give a reader eight places to check instead of four.

Callers always build instances with new CFolderSettings() and then fill the fields in. I can put "" directly on the four string declarations and drop the constructor entirely. The compiler then supplies a public parameterless constructor, so every existing new CFolderSettings() still compiles. A fresh instance still has FolderName, ID, FolderID and Path equal to "", Limit equal to 0 and all flags false. A test should construct an instance and assert those eight values, and the results are the same before and after.

The typed Equals evaluates four comparisons joined by &&, returns true if they hold and false otherwise. That is just the expression itself, so the method can return it directly. The fields compared stay exactly the same: IsOffline, Limit, IsLimited and IsDateLimited. Name, IDs and path remain ignored, which is what the header comment promises and what the settings-change detection probably relies on. Passing a null other still dereferences it and throws, as it does today. I am deliberately not turning that into a false, because that would be a behaviour change and this is only a simplification.

The object overload has three awkward spots. For null it calls base.Equals(obj), which compares references and therefore always returns false because this is never null. It tests obj is CFolderSettings and then converts again with as. It also has a redundant else after a throw. I can return false for null directly, convert once with as, throw the same InvalidCastException with the identical message when the result is null, and otherwise delegate to the typed Equals. The comment above it mentions the base comparison, so it needs rewording to match the new code. What it states about outcomes is still true.

For ICloneable, the typed Clone casts this to the interface, calls the explicit implementation, and casts the result back. The explicit implementation is the one that actually calls MemberwiseClone. I want to reverse the direction. The typed Clone does the MemberwiseClone and casts once, and the interface method returns the typed Clone. The explanatory comment about fields sharing nothing mutable moves with the MemberwiseClone call. The other direction, keeping the interface as the real implementation, would keep the double cast this change is meant to remove. Callers that copy settings through Clone and then set Path on the copy get the same independent shallow copy as before.

To check equality, take two instances where one has FolderName "Inbox" and Limit 30 and the other has FolderName "Sent" and Limit 30, with all flags false on both. Today Equals returns true, and with the new lines the returned expression is also true. Change the second Limit to 31 and both versions return false. For the object overload, Equals(null) returns false before, through the base reference comparison, and after, through the direct return. Equals("x") throws InvalidCastException with the message "The 'obj' argument is not a CFolderSettings object." in both versions.

A test should pin down those cases: equal settings with different names compare equal, and a differing Limit or flag compares unequal. It should also cover the null argument giving false and a foreign type throwing with that exact message. For cloning, it should check that Clone returns a distinct instance with all eight fields copied, and that calling it through ICloneable yields a CFolderSettings with the same values.

No public name changes, and the header comment stays accurate. Nothing outside the class needs to change. The class is internal and is only ever constructed through the parameterless form, which the compiler-supplied constructor still provides.

@@ -9,49 +9,34 @@
 {
     class CFolderSettings : IEquatable<CFolderSettings>, ICloneable
     {
-        public string FolderName;
-        public string ID;
-        public string FolderID;
-        public string Path;
+        public string FolderName = "";
+        public string ID = "";
+        public string FolderID = "";
+        public string Path = "";
         public int Limit;
         public bool IsLimited;
         public bool IsDateLimited;
         public bool IsOffline;
-        /// <summary>
-        /// Ctor
-        /// </summary>
-        public CFolderSettings()
-        {
-            FolderName = "";
-            ID = "";
-            FolderID = "";
-            Path = "";
-            Limit = 0;
-            IsLimited = false;
-            IsDateLimited = false;
-            IsOffline = false;
-        }
         #region IEquatable Members
 
         public bool Equals(CFolderSettings other)
         {
-            if (IsOffline == other.IsOffline && 
-                    Limit == other.Limit && 
-                    IsLimited == other.IsLimited && 
-                    IsDateLimited == other.IsDateLimited) return true;
-            return false;
+            return IsOffline == other.IsOffline &&
+                    Limit == other.Limit &&
+                    IsLimited == other.IsLimited &&
+                    IsDateLimited == other.IsDateLimited;
         }
 
         public override bool Equals(object obj)
         {
-            // A null argument yields false, since the base comparison is by reference; a non-null
-            // object of another type throws InvalidCastException instead of returning false.
-            if (obj == null) return base.Equals(obj);
+            // A null argument yields false; a non-null object of another type throws
+            // InvalidCastException instead of returning false.
+            if (obj == null) return false;
 
-            if (!(obj is CFolderSettings)) 
+            CFolderSettings other = obj as CFolderSettings;
+            if (other == null)
                 throw new InvalidCastException("The 'obj' argument is not a CFolderSettings object.");
-            else 
-                return Equals(obj as CFolderSettings);
+            return Equals(other);
         }
         #endregion // IEquatable
 
@@ -59,15 +44,14 @@
 
         public CFolderSettings Clone()
         {
-            return (CFolderSettings) ((ICloneable)this).Clone();
+            // Copies every field into a new instance; the fields are strings, an int and bools, so
+            // the copy shares nothing mutable with the source.
+            return (CFolderSettings)this.MemberwiseClone();
         }
 
         object ICloneable.Clone()
         {
-            // Copies every field into a new instance; the fields are strings, an int and bools, so
-            // the copy shares nothing mutable with the source.
-            return this.MemberwiseClone();
-
+            return Clone();
         }
         #endregion
 
